The monthly charge is meant to deduct each flat exactly once, even when a database write fails partway through a run. Today that promise is tested only with a single flat whose first history insert fails. That case can never show that flats already charged before the failure are left alone when the run carries on. It also cannot show that a flat whose write fails in the middle of the run is still charged. The tests should cover a failure hitting any of several flats, and confirm that every balance and history row ends up counted once.

The retry test for the monthly charge seeds one flat with a balance of 1000 and a single Rent charge of 500. It then installs a PostgreSQL trigger on "BalanceDeductionsHistories" that raises an error when nextval('fail_once') returns 1. So the very first history insert fails and every later one succeeds. After one MonthlyCharge call the test expects a balance of 500 and exactly one history row with a Sum of 500. That pins down the simplest case. A failed attempt that touched nothing else leaves nothing behind, and the retry charges the flat once.

The case where partial failures actually bite is the one this test cannot reach. With one flat and the failure on insert 1, nothing has been written before the error. The interesting question is what happens when the second or third history row fails, after earlier flats have already been deducted. If the service retries the whole batch, or replays per-flat work without noticing what already committed, those earlier flats lose money twice. The header comment already claims each flat is deducted once "even when a write fails on the way". At present only the trivial half of that claim is checked.

I want a theory that runs the same scenario with the failure placed at insert 1, 2 and 3, over three flats. The trigger counts inserts across all attempts because sequences are not rolled back with the transaction. So the failing position moves through the run while still failing exactly once, which is what "a passing database error" means in the existing comment. Insert order is not necessarily flat order, so the theory's parameter names the n-th insert and not a particular flat. The assertions must hold for every flat whichever one happens to be hit.

The trigger SQL is a block of raw text inlined in the existing test. The simplest way to reuse it is a private helper that takes the failing attempt number and interpolates it into the comparison. I use a $$""" raw string so the SQL's own $$ dollar quoting stays literal, and only {{attempt}} is interpolated. The value is an int from the test itself, so interpolating into DDL is harmless here. A parameterised ExecuteSqlInterpolated would not work, because PostgreSQL does not accept bind parameters inside a function body. The existing test then calls the helper with 1 and keeps its comment, so its behaviour and checks are exactly as before.

I considered just widening the existing Fact to three flats. That would drop the single-flat case, which is still a useful minimal check, and it would fix the failure position at 1 again. A separate theory keeps the old test intact and adds the positions that matter.

The three flats are chosen so that each one's outcome is distinct and easy to tell apart. Flat 1 has a tenant, a balance of 1000 and Rent 500, so it ends at 500 with a history Sum of 500. Flat 2 has a tenant, a balance of 300, Rent 200 and Gas 50. The first MonthlyCharge test shows that the monthly charge counts every charge type it sees, Parking included, with a null Gas counting as nothing. So a Gas of 50 should count, giving 250 and a final balance of 50. Flat 3 has no tenant, a balance of 0 and Rent 10, mirroring the tenantless flats in the other test, so it drops to −10 with a Sum of 10.

Take failingInsert = 2 as an example. Under today's file no test exercises this, so a double deduction of the first-written flat would go unnoticed. If the first-written flat were flat 1 and it were charged again on retry, it would show 0 and not 500, with two history rows for it. Under the new theory that outcome fails three ways. The balance check for flat 1 expects 500. The history count expects 3. The comparison of sorted FlatIds expects each flat exactly once. With failingInsert = 3 the same reasoning covers the last flat written: flats written earlier must still read 500, 50 and −10, and there must be no fourth row.

The assertions check each balance through FlatRepository.GetByID with the same shape as the existing tests. They then load the history through BalanceDeductionsHistoryRepository.GetAll and require exactly three rows. The rows' FlatIds, sorted, must equal the flats' ids, sorted, which states "one row per flat" directly. Each row must also carry the matching Sum and UpdatedBalance, so a row recording the wrong amount cannot slip by.

One edge to keep in mind is that the sequence and trigger names are fixed. Two installs within one test would collide, but each test installs the trigger at most once. The existing tests already assume a fresh database per test, which DatabaseTest probably provides, so reusing the names across tests is fine. Failing insert 1 in the theory overlaps in spirit with the old Fact, but over three flats it also checks that the later flats are written normally after the retry. That is worth keeping in the data set.

The header comment says the tests check a single deduction "even when a write fails on the way". With the new theory that sentence should also say the failure may hit any flat in the run, so I extend it to match. The existing test's inline comment about the first insert failing stays true, because the helper is called with 1.

Nothing here changes the service or any shared API. The helper is private to the test class and uses only Get<RentalDbContext>() and ExecuteSqlRaw, which the file already calls, and the existing Microsoft.EntityFrameworkCore import covers it. No existing assertion is removed or loosened. The trigger block moves into the helper unchanged except for the interpolated attempt number.

If the service processes all flats in one transaction and retries the whole batch, the theory should pass for every position, because the rollback undoes the earlier flats too. If it commits per flat and retries only the failing one, it should also pass. The theory fails for any design that lets committed work be replayed, and that is exactly the guarantee the header comment promises.

@@ -3,7 +3,8 @@
  * their charges through AddFlat, runs one service call and reads the outcome back through the
  * service or the unit of work. Together the tests fix which charge types count toward a tenant's
  * payment and how invoices are rebuilt from the newest charges. They also check that the monthly
- * charge deducts each flat once, even when a write fails on the way.
+ * charge deducts each flat once, even when a write fails on the way, whichever flat of the run
+ * the failure hits.
  */
 using BLL.DTO.Expenses;
 using BLL.Interfaces;
@@ -137,12 +138,7 @@
     {
         var flat = await AddFlat(1, 1000, true, (ExpensesType.Rent, 500));
         // The first insert of a history row fails, as a passing database error would.
-        Get<RentalDbContext>().Database.ExecuteSqlRaw("""
-            CREATE SEQUENCE fail_once;
-            CREATE FUNCTION fail_once() RETURNS trigger AS $$
-            BEGIN IF nextval('fail_once') = 1 THEN RAISE EXCEPTION 'passing error'; END IF; RETURN NEW; END $$ LANGUAGE plpgsql;
-            CREATE TRIGGER fail_once BEFORE INSERT ON "BalanceDeductionsHistories" FOR EACH ROW EXECUTE FUNCTION fail_once();
-            """);
+        FailHistoryInsert(1);
 
         // Despite the failed first insert, one run ends with a single deduction of 500 and a
         // single history row, so the failed attempt leaves neither a balance change nor a row
@@ -154,6 +150,38 @@
         Assert.Equal(500, Assert.Single(await uow.BalanceDeductionsHistoryRepository.GetAll()).Sum);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task MonthlyChargeFailingOnAnyFlatStillDeductsEveryFlatOnce(int failingInsert)
+    {
+        var flats = new[]
+        {
+            await AddFlat(1, 1000, true, (ExpensesType.Rent, 500)),
+            await AddFlat(2, 300, true, (ExpensesType.Rent, 200), (ExpensesType.Gas, 50)),
+            await AddFlat(3, 0, false, (ExpensesType.Rent, 10)),
+        };
+        // Only the given insert of a history row fails, whichever flat it belongs to. Flats written
+        // before it must not be charged again when the run carries on, and the flat behind the
+        // failed insert must still be charged once.
+        FailHistoryInsert(failingInsert);
+
+        await Get<IExpensesService>().MonthlyCharge();
+
+        // 1000 − 500 = 500, 300 − (200 + 50) = 50 and 0 − 10 = −10, each with one history row.
+        var uow = Get<IUnitOfWork>();
+        Assert.Equal(500, (await uow.FlatRepository.GetByID(flats[0].Id))!.Balance);
+        Assert.Equal(50, (await uow.FlatRepository.GetByID(flats[1].Id))!.Balance);
+        Assert.Equal(-10, (await uow.FlatRepository.GetByID(flats[2].Id))!.Balance);
+        var history = (await uow.BalanceDeductionsHistoryRepository.GetAll()).ToList();
+        Assert.Equal(3, history.Count);
+        Assert.Equal(flats.Select(x => x.Id).OrderBy(x => x), history.Select(x => x.FlatId).OrderBy(x => x));
+        Assert.Contains(history, x => x.FlatId == flats[0].Id && x.Sum == 500 && x.UpdatedBalance == 500);
+        Assert.Contains(history, x => x.FlatId == flats[1].Id && x.Sum == 250 && x.UpdatedBalance == 50);
+        Assert.Contains(history, x => x.FlatId == flats[2].Id && x.Sum == 10 && x.UpdatedBalance == -10);
+    }
+
     [Fact]
     public async Task RemindersSumInvoiceChargesOfFlatsWithAnActiveTenant()
     {
@@ -168,4 +196,16 @@
         Assert.Equal("tenant5@example.com", reminder.TenantEmail);
         Assert.Equal(1060, reminder.MonthlySum);
     }
+
+    // Makes the given insert of a history row fail once, as a passing database error would. The
+    // sequence is not rolled back with a failed transaction, so inserts are counted across retries.
+    private void FailHistoryInsert(int attempt)
+    {
+        Get<RentalDbContext>().Database.ExecuteSqlRaw($$"""
+            CREATE SEQUENCE fail_once;
+            CREATE FUNCTION fail_once() RETURNS trigger AS $$
+            BEGIN IF nextval('fail_once') = {{attempt}} THEN RAISE EXCEPTION 'passing error'; END IF; RETURN NEW; END $$ LANGUAGE plpgsql;
+            CREATE TRIGGER fail_once BEFORE INSERT ON "BalanceDeductionsHistories" FOR EACH ROW EXECUTE FUNCTION fail_once();
+            """);
+    }
 }
